In the toolbar row grid, the same button setup is written out four times per row, once for each icon button. Which button goes in which column is settled separately, further down, in a different order from the one the buttons are built in. The auto width is also repeated for each button column. Changing a button, its size or its position means keeping several distant lines in step. Simplify this so that each button is described once and the column order can be read in one place. Control keys, icons, icon size, column positions and widths must stay as they are.

AddRow builds four buttons, and each one takes the same two statements: a ButtonControl constructed from GetUniqueKey over a prefix plus random, then an Icon assignment that wraps a System.Drawing.Icon at width by width. Only the key prefix and the IconResources call differ. The rest is copied, so any change to how a button is set up has to be made four times, and a slip in one copy would show only as one odd button in the row.

Position is the more awkward part. The buttons are created in the order add assembly, add in table, in assembly, remove, but they are placed as remove, add assembly, add in table, in assembly. A comment above the SetControl calls has to spell out that order because the code makes it hard to see. The constructor carries its own copy of the layout: a literal 5 for the columns, then four assignments of GridControl.AutoRatioValue for indices 1 to 4.

I want the per-button work in one small private method that takes the key prefix and the icon, runs the prefix through GetUniqueKey, sets Icon and returns the button. AddRow then lists the four buttons in an array in column order, and a short loop places button i in column i + 1. The list becomes the layout, so moving a button is a matter of moving one line, and the comment that recited the order can give way to one that explains the offset.

A helper that creates a button and places it straight away, given a row and column, would be slightly shorter. I decide against it because it needs the row index first, and that index comes from RowCount++. At present all four icons are loaded before the row count grows, so a failure while loading one leaves the grid without a half-filled row. Building the array before the increment keeps that property, and the increment line and the label placement stay exactly where they are.

The helper takes a finished System.Drawing.Icon, not whatever the IconResources methods return. The System.Drawing.Icon constructor that accepts a Size has overloads for an icon, a stream and a file name, so the present calls do not settle that return type by themselves. Leaving the construction in the list costs a little repetition on each line, but it resolves to the same overload as today and the helper assumes nothing about the resource class. The 24 by 24 size moves to a static readonly field, since Size is a struct and cannot be a const.

In the constructor, a column count constant replaces the literal 5, and a loop from column 1 up to that count sets the auto ratio. Column 0 keeps its ratio of 1. The constant and the number of buttons still have to agree: a fifth button without a higher count would be placed in column 5 of a grid whose last column is 4. I could derive one from the other, but the grid is created before any row exists, so a comment on the constant stating the rule is enough for a class this small.

As an example, take a window title of Main and a random value of 512. Today the remove button gets the key Main_Remove_Position_Button512 and goes to column 1. In the new form the helper receives Remove_Position_Button512, GetUniqueKey adds the title and the underscore, and the key is again Main_Remove_Position_Button512; the button is element 0, so it lands in column 1. The in-assembly button gets Main_InAssembly_Selector512 and is element 3, so it stays in column 4.

One small thing does shift: the remove button is now constructed first instead of last. Each button has its own key and nothing in its setup reads another button, so I expect this to be harmless, and the order of the SetControl calls is unchanged. It would matter only if the dialog library tracked controls by construction order, which is probably not the case but still has to be checked against the library.

A test should pin down the layout, not the helper. After construction the grid should have two rows, because the constructor calls AddRow twice, and five columns, with ratio 1 on the first and AutoRatioValue on the other four. In each row, columns 1 to 4 should hold keys containing Remove_Position_Button, Add_Assembly_Selector, Add_inTable_Button_Selector and InAssembly_Selector, in that order and all ending in the same number. A further AddRow call should append one more row with the same arrangement.

@@ -15,6 +15,11 @@
 {
     public class ToolbarRow
     {
+        // Column 0 holds the label and each later column holds one icon button, so this must stay
+        // one more than the number of buttons AddRow creates.
+        private const int ColumnCount = 5;
+        private static readonly Size IconSize = new Size(24, 24);
+
         private GridControl _form;
         private string _windowTitle;
 
@@ -26,12 +31,13 @@
             _windowTitle = windowTitle;
 
             // The grid starts with zero rows; AddRow grows RowCount one row at a time.
-            _form = new GridControl(GetUniqueKey(ResourceStrings.acu()), 0, 5);
+            _form = new GridControl(GetUniqueKey(ResourceStrings.acu()), 0, ColumnCount);
             _form.WidthRatios[0] = 1;
-            _form.WidthRatios[1] = GridControl.AutoRatioValue;
-            _form.WidthRatios[2] = GridControl.AutoRatioValue;
-            _form.WidthRatios[3] = GridControl.AutoRatioValue;
-            _form.WidthRatios[4] = GridControl.AutoRatioValue;
+            // Every button column sizes to its content.
+            for (var column = 1; column < ColumnCount; column++)
+            {
+                _form.WidthRatios[column] = GridControl.AutoRatioValue;
+            }
 
             AddRow();
             AddRow();
@@ -45,25 +51,30 @@
 
             var staticInfo = new StaticTextControl(GetUniqueKey("Static_Text_Key_" + random), ResourceStrings2.LocalizedString0342());
 
-            int width = 24;
-            var addAssemblySelector = new ButtonControl(GetUniqueKey("Add_Assembly_Selector" + random));
-            addAssemblySelector.Icon = new Icon(new System.Drawing.Icon(IconResources.Bx(), new Size(width, width)));
-            var addbuttonSelector = new ButtonControl(GetUniqueKey("Add_inTable_Button_Selector" + random));
-            addbuttonSelector.Icon = new Icon(new System.Drawing.Icon(IconResources.BY(), new Size(width, width)));
-            var inAssemblySelector = new ButtonControl(GetUniqueKey("InAssembly_Selector" + random));
-            inAssemblySelector.Icon = new Icon(new System.Drawing.Icon(IconResources.BX(), new Size(width, width)));
-            var removePosControl = new ButtonControl(GetUniqueKey("Remove_Position_Button" + random));
-            removePosControl.Icon = new Icon(new System.Drawing.Icon(IconResources.M(), new Size(width, width)));
+            // The buttons are listed in column order, starting at column 1.
+            var buttons = new[]
+            {
+                CreateIconButton("Remove_Position_Button" + random, new System.Drawing.Icon(IconResources.M(), IconSize)),
+                CreateIconButton("Add_Assembly_Selector" + random, new System.Drawing.Icon(IconResources.Bx(), IconSize)),
+                CreateIconButton("Add_inTable_Button_Selector" + random, new System.Drawing.Icon(IconResources.BY(), IconSize)),
+                CreateIconButton("InAssembly_Selector" + random, new System.Drawing.Icon(IconResources.BX(), IconSize))
+            };
             // The post-increment yields the old count as the new row's index. On the first call,
             // count is 0 and RowCount becomes 1.
             var count = _form.RowCount++;
             _form.SetControl(count, 0, staticInfo);
-            // The columns run text, remove, add assembly, add in table and in assembly, matching
-            // the WidthRatios set in the constructor.
-            _form.SetControl(count, 1, removePosControl);
-            _form.SetControl(count, 2, addAssemblySelector);
-            _form.SetControl(count, 3, addbuttonSelector);
-            _form.SetControl(count, 4, inAssemblySelector);
+            // The label takes column 0, so button i goes to column i + 1.
+            for (var i = 0; i < buttons.Length; i++)
+            {
+                _form.SetControl(count, i + 1, buttons[i]);
+            }
+        }
+
+        private ButtonControl CreateIconButton(string key, System.Drawing.Icon icon)
+        {
+            var button = new ButtonControl(GetUniqueKey(key));
+            button.Icon = new Icon(icon);
+            return button;
         }
 
         private string GetUniqueKey(string key)
